When JSON Lines output goes to an existing file that already ends with a line break, the destination writes another one first, leaving a blank line between old and new records. Appended records should start on their own line without blank lines, which strict line-by-line readers reject.

In JSON Lines mode the file is opened for appending, and the only question asked before the first record is whether `sw.BaseStream.Length` is above zero. If it is, `Environment.NewLine` goes out unconditionally. That is right for a file whose last record has no terminator, but wrong for one that already ends in a line break, as files from other tools often do. The destination can also produce that state itself: a run that appends no records probably leaves only this newline behind, and the next run then adds a second.

The length says nothing about how the file ends, so I need its last byte. The writer's stream is opened for writing only, so I read through a second, short-lived `FileStream` on the same path. It has to share `ReadWrite`, because the writer already holds the file with write access. Delaying the newline until the first record would cure only the empty run, not files that arrive already terminated. The same test stands in both the file connection branch and the branch where a string variable holds a path, so both call one helper, `EndsWithNewLine`.

Take a file containing `{"a":1}` followed by CRLF, with `{"a":2}` to append. Today the result is the first record, an empty line, then the second. With the check, the last byte is `\n`, nothing extra is written, and the records sit on consecutive lines. For a file containing just `{"a":1}`, the last byte is `}`, so the newline is still written as now.

The length test stays first, so an empty or new file is never reopened, and seeking one byte back from the end is safe. Looking at `\n` alone covers both LF and CRLF. One effect a user could notice is that appending to a non-empty file now needs read permission as well as write. A test should pin down files ending in CRLF, in LF and with no terminator, plus an empty file, through both ways of naming the path.

@@ -708,6 +708,19 @@
 			return BsonDocToJson.ToJson(bson);
 		}
 
+		/// <summary>
+		/// Tells whether a non-empty file ends with a line feed, which covers both LF and CRLF.
+		/// The file may be open for writing at the same time, so write sharing is allowed.
+		/// </summary>
+		private static bool EndsWithNewLine(string path)
+		{
+			using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				fs.Seek(-1, SeekOrigin.End);
+				return fs.ReadByte() == '\n';
+			}
+		}
+
 		private void PrepareStream()
 		{
 
@@ -717,12 +730,12 @@
 			{
 				case JsonDestinationType.File:
 					// The append flag is true only for JSON Lines: Json overwrites the file, while
-					// JSON Lines adds to it. A non-empty existing file first gets a newline so new
-					// records start on their own line.
+					// JSON Lines adds to it. A non-empty existing file that does not end with a
+					// newline first gets one so new records start on their own line.
 					sw = new StreamWriter(connectionString, GetOutputFormat() == JsonOutputFormat.LineDelimitedJson);
 					if (GetOutputFormat() != JsonOutputFormat.LineDelimitedJson)
 						sw.Write(Consts.OpenJsonArrayBracket);
-					else if (sw.BaseStream.Length > 0)
+					else if (sw.BaseStream.Length > 0 && !EndsWithNewLine(connectionString))
 						sw.Write(Environment.NewLine);
 					break;
 				case JsonDestinationType.Variable:
@@ -744,7 +757,7 @@
 								sw = new StreamWriter(destinationVar.Value.ToString(), GetOutputFormat() == JsonOutputFormat.LineDelimitedJson);
 								if (GetOutputFormat() != JsonOutputFormat.LineDelimitedJson)
 									sw.Write(Consts.OpenJsonArrayBracket);
-								else if (sw.BaseStream.Length > 0)
+								else if (sw.BaseStream.Length > 0 && !EndsWithNewLine(destinationVar.Value.ToString()))
 									sw.Write(Environment.NewLine);
 							}
 							else
